The loop that builds the message view counts mixes three outcomes for each filter: no such filter, a filter the user may not view, and the counts per urgency. It leaves early in two places and adds to the element in two others. Make it plain that each filter gets at most one piece of content, so it is easier to read and extend safely. The XML returned must stay exactly the same.

For each filter uid the loop creates a filter element, attaches it to the root and looks up the ListFilter. From there the flow splits by jumping. A missing filter hits a continue. A filter the user may not view gets an Exception element and then another continue. Only what falls through both reaches the messages and the row element. The rule that an element holds an Exception or a row, never both, rests entirely on that second continue. If someone drops it while reworking the refusal branch, a refused user would get the reason and the counts side by side, and the compiler would say nothing.

The actual decision is a choice between two values: given the parsed criteria and the user, the content is either the refusal or the row. I want that to be a private method returning one XElement, because a return type of one element makes the either/or structural. The loop then reads as one condition: if the filter exists, add its content. The method takes the FilterXmlParser and the user uid, the same pair GetViewException and GetMessages already take, plus the urgencies it counts for.

I considered moving the ListFilter lookup into the method too and returning null for a missing filter. XElement ignores null content, so that would work, but the empty element would then depend on a detail of the XML library that a reader has to know. Keeping the existence test in the loop says it outright. I also leave the counting expression as it is. Grouping the messages by urgency first would be a different change, and urgencies without messages would need care to keep showing a zero.

The order of work matters and stays: the permission check runs before any messages are fetched, so a refused filter still costs no message query. Take a uid with no ListFilter: today the continue leaves an element with only its FilterUid attribute, and with the new condition nothing is added, so it is the same empty element. Take a filter with two messages of an urgency named High and one of an urgency named Low: today it yields a row with High="2" and Low="1", and the new method builds that row from the same expression. A refused filter yields one Exception element whose exception attribute carries the text from GetViewException, before and after.

The signature of GetMessageViewCounts is untouched, and MessageCountsService, which passes a single filter id and an urgency limit of 5, needs no change. A test should pin the whole returned string for a call mixing a missing filter, a refused one and a viewable one, in that order. That would show that each element has at most one child, that a refusal does not stop later filters, and that the elements follow the order of the uids passed in.

@@ -49,22 +49,10 @@
                 var filterElement = new XElement("filter", new XAttribute("FilterUid", filterUid));
                 root.Add(filterElement);
                 ListFilter listFilter = new ListFilterFactory(_objectContext).FindObject(filterUid);
-                if (listFilter == null)
+                if (listFilter != null)
                 {
-                    continue;
+                    filterElement.Add(GetFilterContent(new FilterXmlParser(listFilter.Criteria), userUid, urgencies));
                 }
-
-                var parser = new FilterXmlParser(listFilter.Criteria);
-                string exception = GetViewException(parser, userUid);
-                if (exception != null)
-                {
-                    filterElement.Add(new XElement("Exception", new XAttribute("exception", exception)));
-                    continue;
-                }
-
-                List<Message> messages = GetMessages(parser, userUid);
-                filterElement.Add(new XElement("row", urgencies.Select(u => new XAttribute(XmlConvert.EncodeName(u.Name),
-                    messages.Count(m => m.MessageUrgencyUid == u.MessageUrgencyUid)))));
             }
 
             return root.ToString();
@@ -85,6 +73,20 @@
             return GetUserAndGroupUids(new[] { userUid }).Any(routedUids.Contains)
                 ? null
                 : "You do not have permission to view Facility Portal messages.";
+        }
+
+        /// <summary>The filter's message counts per urgency, or why the user may not view it.</summary>
+        private XElement GetFilterContent(FilterXmlParser parser, Guid userUid, List<ListMessageUrgency> urgencies)
+        {
+            string exception = GetViewException(parser, userUid);
+            if (exception != null)
+            {
+                return new XElement("Exception", new XAttribute("exception", exception));
+            }
+
+            List<Message> messages = GetMessages(parser, userUid);
+            return new XElement("row", urgencies.Select(u => new XAttribute(XmlConvert.EncodeName(u.Name),
+                messages.Count(m => m.MessageUrgencyUid == u.MessageUrgencyUid))));
         }
 
         private List<Message> GetMessages(FilterXmlParser parser, Guid userUid)
